The backup system selection offers only the complete list of systems. On an installation with many systems the user has to scroll to find the right number, and nothing in the view model lets the view narrow the choice. We want the view to be able to offer a search on the system number, with a way to reset it. A system that the search hides must not stay selected, and choosing all systems must not be possible while only some are shown. With no search entered, everything behaves as it does today.

The view model exposes its list through DataItems, and that property is a plain holder: the setter stores the collection and raises one notification. Whatever is put in is what a bound control shows. There is no member that holds a search, and none that offers a reduced list, so a view cannot offer one without doing the work itself.

That gap matters because the whole purpose of this view is to pick one entry or all of them. With three systems the full list is fine. With a long one the user knows the number and still has to hunt for it by eye. Searching by that number is the natural next step, and it belongs here, since the selection and the command checks live here too.

I want DataItems to keep its meaning as the complete list. Turning it into the reduced list would be tempting, because an existing binding would then follow the search for free. But anyone who reads DataItems would suddenly get fewer entries than were loaded, and the check behind SelectAllSystemsCommand, which looks at DataItems, would change its meaning as well. So the reduced list becomes its own property, FilteredItems, next to a SearchText property.

A WPF collection view with a filter predicate is the other candidate. I decide against it because the list is loaded on a background task, as the header says, and such views are tied to the thread that creates them. The default view is also shared by everyone who binds the same collection. A separate ObservableCollection avoids both concerns and can be tested without any UI.

When the search is empty or only whitespace, FilteredItems returns the very same collection instance as DataItems. That is deliberate: a control bound to it sees later additions to the collection exactly as one bound to DataItems does, and nothing is copied. While a search is active, FilteredItems is a snapshot taken when the search text or DataItems last changed. I accept that, since the list is probably not modified while this view is open.

Matching is a case-insensitive ordinal substring test on SystemNumber, with the search text trimmed first. Substring rather than prefix helps a user who remembers only the last digits. I run the number through Convert.ToString, so the comparison works whatever its declared type, although it is probably a string already. A null number simply does not match, and a null entry is skipped rather than causing an exception.

Take a list with the numbers 1001, 1002 and 2001. Today a bound control shows all three, whatever the user has in mind. With SearchText set to "10", FilteredItems holds 1001 and 1002, while DataItems still holds three entries. With " 2001 " it holds just 2001, because of the trimming. With "9" it is an empty collection, not null.

The selection needs care. Suppose 2001 is selected and the user then types "10". If SelectedSystem stayed as it was, SelectSystemCommand could confirm an entry that is no longer on screen. So when a search is active and the selected entry is not among the matches, SelectedSystem is set to null. With 1001 selected, the same search leaves the selection alone. Without a search I do not touch the selection at all, which keeps today's behaviour.

The command for all systems is the second trap. Its execution hands over the fixed number "0", so it never refers to what is displayed. A user who has narrowed the list to two entries could easily read "all" as "these two" and start something for every system. CanExecuteSelectAllSystemsCommand therefore returns false while a search is active. In the example it returns true today with three entries loaded; with "10" entered it returns false, and after clearing the search it returns true again.

Resetting gets its own command, ClearSearchCommand, so the view can put a button beside the search box. It is enabled whenever SearchText has any length, including whitespace only, because that is still something visible to remove. Executing it goes through the SearchText setter, so notification and filtering follow the same path as typing. The setter also turns null into an empty string, which keeps the length checks and the trimming safe.

Threading deserves a thought, because the DataItems setter probably runs on the loading task while SearchText is set from the UI. Typing before the list has arrived is harmless: FilteredItems stays null, and the setter of DataItems applies the text once the list is there. If both happen at nearly the same time, each writes its own field first and then recomputes under a lock. Whichever comes second sees both values, so a stale result cannot win. The notification is raised outside the lock, so no foreign handler runs while it is held.

The buttons have to notice the new state. SelectAllSystemsCommand already depends on DataItems without any explicit refresh in the setter, so RelayCommand probably relies on WPF's own requery, which reacts to keyboard input. I follow the same convention and do not add a refresh call of my own, but it is worth checking in the running view that the button greys out while typing.

The view itself has to bind its list to FilteredItems, and a search box and reset button to the new members, before users see anything. Until that happens, SearchText stays empty and the existing bindings and commands give the results they give today. That makes this safe to put in first. When the view is switched over, someone should also confirm that the list control keeps a still-matching selection when its source is replaced.

Tests should pin down that an empty search yields the same instance as DataItems, that "10" yields 1001 and 1002 in their original order, and that a search set before DataItems is assigned takes effect afterwards. They should check that a hidden selection becomes null while a visible one survives. Finally they should check that SelectAllSystemsCommand cannot execute during a search, and that ClearSearchCommand restores both the full list and that command.

@@ -5,6 +5,8 @@
  * close button. The list comes from a BackupShowBackupSystemListParameter when one exists;
  * otherwise it is empty, which disables both selection commands. Either selection command adds a
  * BackupSelectedSystemParameter and then closes the view by its ViewID.
+ * SearchText narrows FilteredItems to matching system numbers; DataItems always stays complete.
+ * While a search is active, selecting all systems is disabled.
  */
 using ElvoTor.Parameters;
 using ElvoTor.Parameters.Export;
@@ -13,6 +15,7 @@
 using ElvoTor.ViewModels.Bases;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElvoTor.ViewModels.Views.Systems
@@ -36,6 +39,42 @@
                 // Raising the notification lets bound controls pick up a replaced collection,
                 // which happens when LoadSystems runs on the background task.
                 Changed(nameof(DataItems));
+                // A search entered before the list arrived takes effect here.
+                ApplySearch();
+            }
+        }
+
+        private readonly object _SearchLock = new object();
+        private string _SearchText = string.Empty;
+
+        /// <summary>
+        /// Part of a system number to search for. Empty or blank text means no restriction.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                _SearchText = value ?? string.Empty;
+                Changed(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        private ObservableCollection<BackupSystemListItem> _FilteredItems;
+
+        /// <summary>
+        /// The entries of DataItems that match SearchText. Without a search this is the same
+        /// collection as DataItems.
+        /// </summary>
+        public ObservableCollection<BackupSystemListItem> FilteredItems
+        {
+            get
+            {
+                return _FilteredItems;
             }
         }
 
@@ -89,10 +128,16 @@
             get;
             private set;
         }
+        public System.Windows.Input.ICommand ClearSearchCommand
+        {
+            get;
+            private set;
+        }
         private void InitializeCommands()
         {
             SelectSystemCommand = new RelayCommand(ExecuteSelectSystemCommand, CanExecuteSelectSystemCommand);
             SelectAllSystemsCommand = new RelayCommand(ExecuteSelectAllSystemsCommand, CanExecuteSelectAllSystemsCommand);
+            ClearSearchCommand = new RelayCommand(ExecuteClearSearchCommand, CanExecuteClearSearchCommand);
             // Passing null as the predicate means the close command carries no can-execute check
             // of its own.
             CloseViewCommand = new RelayCommand(OnClose, null);
@@ -123,6 +168,12 @@
         }
         private bool CanExecuteSelectAllSystemsCommand(object parameter)
         {
+            // "All" always means every system, including those the search hides, so it is not
+            // offered while the list is narrowed.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                return false;
+            }
             if (DataItems == null)
             {
                 return false;
@@ -155,6 +206,50 @@
             // This passes the fixed system number "0" and never reads the list items themselves.
             ParameterManager.AddParameter(new BackupSelectedSystemParameter("0"));
             ViewManager.CloseView(ViewID);
+        }
+        private bool CanExecuteClearSearchCommand(object parameter)
+        {
+            return SearchText.Length > 0;
+        }
+        private void ExecuteClearSearchCommand(object parameter)
+        {
+            SearchText = string.Empty;
+        }
+        /// <summary>
+        /// Rebuilds FilteredItems and drops a selection that the search hides.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string search;
+            ObservableCollection<BackupSystemListItem> visibleItems;
+            // The list is set on the background task and the text by the view. Whichever comes
+            // second sees both values here, so no outdated result remains.
+            lock (_SearchLock)
+            {
+                search = _SearchText.Trim();
+                visibleItems = _DataItems;
+                if (visibleItems != null && search.Length > 0)
+                {
+                    visibleItems = new ObservableCollection<BackupSystemListItem>(
+                        visibleItems.Where(item => MatchesSearch(item, search)));
+                }
+                _FilteredItems = visibleItems;
+            }
+            Changed(nameof(FilteredItems));
+            if (search.Length > 0 && visibleItems != null && SelectedSystem != null
+                && !visibleItems.Contains(SelectedSystem))
+            {
+                SelectedSystem = null;
+            }
+        }
+        private static bool MatchesSearch(BackupSystemListItem item, string search)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            string number = Convert.ToString(item.SystemNumber) ?? string.Empty;
+            return number.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void LoadSystems()
         {
